An attribute with children can only be read as a table in which each child keeps its raw value, whatever its type says. Anything below the first level of children is lost, and an attribute with two children of the same name cannot be read at all because building the table throws.

Callers need to reach a child at any depth by giving the names that lead to it, with the type conversion top-level leaves already get. Please offer GetValueAt, GetValuesAt and CountAt for this, and leave what GetValue and GetValues return as it is.

GetValue and GetValues both make the same decision once an entry's name matches. If the attribute has children they return the result of AttributeSubAttributesValues, otherwise the result of AttributeValue. Only the second route looks at the type text, where "Int32", "Boolean" and "Double" go through System.Convert. The first route fills a Hashtable with each child's name and its attrValue exactly as stored. So a value is typed when it sits at the top and untyped when it sits one step lower, and the caller has to know the type and repeat the conversion.

The table has two further limits. It copies only attrValue for each child, so if a child has children of its own, those never reach the caller. It also uses Hashtable.Add with the child's name as key, and Add throws an ArgumentException when the key is already there. Matching at the top level goes by the name field and GetValues gathers every match, so repeated names are an expected case at that level. One level down, the same situation makes the whole parent unreadable.

The obvious fix is to make the table itself convert, recurse and collect duplicates. I decide against that because it changes what existing callers receive. Code that casts a child to string would start failing when the child is typed Int32, and a child with no type text, which the table returns happily today, would throw inside AttributeValue. I know of one caller, a requisition form that takes GetValue("business partner") and calls ToString on it, and that one is probably reading a leaf. Others may depend on the raw table, so I leave it alone and add a separate way in.

That way in is a path of names. GetValueAt, GetValuesAt and CountAt mirror the existing trio, but each takes one or more names, from the top-level attribute down to the one wanted. I use a params array rather than a single string with a separator, because attribute names can contain spaces, as "business partner" does, and I have no character I can safely reserve. Separate method names also keep GetValue(string) free of overload questions.

Take a top-level attribute "address" with a child "floor" of type "Int32" and value "3". Today GetValue("address") gives a Hashtable whose "floor" entry is the raw "3", and no call gives the number. With the new methods, GetValueAt("address", "floor") gives the int 3, while GetValue("address") still gives the same table. Now take "contact" with two children named "phone", both of type "String". GetValue("contact") throws while filling the table, and it will go on doing so. GetValuesAt("contact", "phone") returns a list with both values, and CountAt("contact", "phone") gives 2.

The walk keeps a list of the attributes reached so far and replaces it at each name with the matching children of everything in that list. Following all matches matters because names repeat: if two "address" entries exist and only one has a "floor", picking the first "address" could end in null although the value is there. When nothing matches, the list becomes empty and stays empty, so the results are null, an empty list and 0. An empty path also reaches nothing and gives those same results. Order among several matches is whatever the tables enumerate, so GetValueAt promises only the first one reached.

When a path ends on an attribute that itself has children, I return what GetValue would return for it, the raw table. That keeps one rule for what an attribute looks like to a caller, and it means the limits of that table still apply there, including the exception on repeated child names. CountAt never builds the table, so it is safe in that case. To hold the rule in one place I move the choice between table and converted leaf into a private AttributeResult, and GetValue and GetValues call it too. Their loops stay as they are, so GetValue still stops at its first match.

Conversion failures deserve a thought. A child reached by path goes through AttributeValue, so text that is not a number under type "Int32" throws from System.Convert, and a null type throws at the first comparison. That is how top-level leaves already behave, and softening it only for children would bring back the inconsistency I want to remove. The comment I put at the child table says that it stays raw and points to the path methods, since otherwise the difference looks like an oversight.

Tests should pin down the typed child, a grandchild reached through three names, two same-named children returned by GetValuesAt and counted by CountAt, and two same-named parents where only one has the child. They should also cover a missing name at the first and at a later step, and an empty path. On the compatibility side, one test should assert that GetValue on a parent still returns a Hashtable with the unconverted child value, and another that a top-level Int32 leaf gives the same int through GetValue and through GetValueAt with a single name.

@@ -2,7 +2,8 @@
  * Finds user attributes by name in a table of Authentication.Attribute values. It matches on each
  * value's name field, not the table key, so several entries may share a name. A leaf attribute
  * comes back converted according to its type text, and an attribute with children comes back as a
- * table of child names to values.
+ * table of child names to raw values. The methods ending in At follow a path of names down through
+ * the children instead, to any depth, and convert the leaf they reach according to its type text.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,7 @@
 			while(e.MoveNext()){
 			   object attribute = ((DictionaryEntry) e.Current).Value;
 				if(name.Equals(((Authentication.Attribute) attribute).name)){
-					if(((Authentication.Attribute)attribute).attributes.Count > 0) return  AttributeSubAttributesValues((Authentication.Attribute)attribute);
-					else return AttributeValue((Authentication.Attribute) attribute);
+					return AttributeResult((Authentication.Attribute) attribute);
 				}
 			}
 			return null;
@@ -44,8 +44,7 @@
 				object attribute = ((DictionaryEntry) e.Current).Value;
 
     		if(name.Equals(((Authentication.Attribute) attribute).name)){
-					if(((Authentication.Attribute)attribute).attributes.Count > 0) ret.Add(AttributeSubAttributesValues((Authentication.Attribute)attribute));
-					else{ ret.Add(AttributeValue((Authentication.Attribute) attribute));}
+					ret.Add(AttributeResult((Authentication.Attribute) attribute));
 				}
 			}
 			return ret;
@@ -62,10 +61,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Follows the names from a top-level attribute down through its children and returns the
+		/// first attribute reached, in the form GetValue gives, or null if the path leads nowhere.
+		/// For example, GetValueAt("address", "floor") reads the child "floor" of "address".
+		/// </summary>
+		public object GetValueAt(params string[] path){
+			ArrayList found = AttributesAt(path);
+
+			if(found.Count == 0) return null;
+			return AttributeResult((Authentication.Attribute) found[0]);
+		}
+
+		/// <summary>
+		/// Gathers every attribute the path reaches, so a path that leads nowhere gives an empty list.
+		/// </summary>
+		public ArrayList GetValuesAt(params string[] path){
+			ArrayList ret = new ArrayList();
+
+			foreach(Authentication.Attribute attribute in AttributesAt(path)) ret.Add(AttributeResult(attribute));
+			return ret;
+		}
+
+		public int CountAt(params string[] path){return AttributesAt(path).Count;}
+
 		public void Clear(){attributes.Clear();}
 
 		private Hashtable AttributeSubAttributesValues(Authentication.Attribute attr){
 			Hashtable ret = new Hashtable();
+			// Children keep their raw value here and their own children are left out. GetValueAt
+			// and GetValuesAt reach them converted.
 			IEnumerator e = attr.attributes.GetEnumerator();
 
  			while(e.MoveNext()) ret.Add(((Authentication.Attribute)((DictionaryEntry) e.Current).Value).name, ((Authentication.Attribute)((DictionaryEntry) e.Current).Value).attrValue);
@@ -84,5 +109,30 @@
 			else if(type.Equals("Double")) return System.Convert.ToDouble(attr.attrValue);
 			else return attr.attrValue;
 		}
+
+		private object AttributeResult(Authentication.Attribute attr){
+			if(attr.attributes.Count > 0) return AttributeSubAttributesValues(attr);
+			else return AttributeValue(attr);
+		}
+
+		// Names may repeat at any level, so every match is followed, not only the first.
+		private ArrayList AttributesAt(string[] path){
+			ArrayList level = new ArrayList();
+
+			for(int i = 0; i < path.Length; i++){
+				ArrayList next = new ArrayList();
+				if(i == 0) AddMatches(attributes.GetEnumerator(), path[i], next);
+				else foreach(Authentication.Attribute parent in level) AddMatches(parent.attributes.GetEnumerator(), path[i], next);
+				level = next;
+			}
+			return level;
+		}
+
+		private void AddMatches(IEnumerator e, string name, ArrayList found){
+			while(e.MoveNext()){
+				object attribute = ((DictionaryEntry) e.Current).Value;
+				if(name.Equals(((Authentication.Attribute) attribute).name)) found.Add(attribute);
+			}
+		}
 	}
 }
